The main menu can only be worked with the mouse. The one key it answers is Escape, so a player at a keyboard can leave the game but cannot start or continue one. Up and Down should move a highlight through New game, Continue, Credits and Language, wrapping at the ends, skipping a locked Continue and starting from the button under the mouse if there is one. Enter, on the main keys or the keypad, should press the highlighted button. Moving or pressing the mouse hands control back to it. Nothing should respond while Options is open, and mouse-only use should stay as it is.

The menu's Update decides each button's look purely from the pointer. In both hover loops the Over state is granted when itemRect contains Input.mousePosition, and otherwise the button falls back to Normal. The only key in these lines is Escape, which opens the AreYouSure dialog with QuitGame as its callback. So the keyboard has a way out of the game and no way into it, which is an odd gap for a screen whose whole job is to offer a few choices.

The need is therefore a second source of "which button is meant", next to the pointer. I keep it as one integer, focusedItem, where -1 means that the mouse decides. Items 0 and 1 are the rubber buttons, New game and Continue, and items 2 and 3 are the plain ones, Credits and Language. One running number over both arrays lets the arrows step through all of them without caring that they are different types.

The tempting shortcut is to call ChangeState with Over on the chosen button when an arrow is pressed and leave the loops alone. That cannot work: the loops run on every call with Options closed, and the branch for a pointer outside the rectangle sets the button back to Normal at once. The highlight would not survive the call that made it. The decision has to be made inside the conditions the loops already test.

So both conditions ask IsHighlighted instead of testing the rectangle directly. With no focus it returns exactly the same Contains test on the same vector, so a player who never touches the arrows gets the same answer as today. With a focus it returns whether this item is the focused one, which also stops a resting pointer from lighting a second button. The checks for Active and Lock stay in the conditions as they are, so a locked or pressed button is still never repainted by the highlight.

Take a concrete case: the pointer rests in empty space, a game has been started so Continue is not locked, and Down is pressed. Under the present lines nothing reads the key, both rectangle tests fail, and every button stays Normal. Under the new lines MoveFocus begins at -1, computes (-1 + 1 + 4) % 4 = 0, and New game turns Over in the same call. A second Down gives 1, Continue, and Enter then calls ContinueClick.

Now the same with Continue locked. From item 0, Down first gives 1, whose state is Lock, so the loop goes on to 2 and Credits lights up. From 3, Down gives (3 + 1 + 4) % 4 = 0, so the list wraps. Up from nothing needs care, because -1 with a step of -1 would land on 2; I treat the start as 0 for that case, which gives 3, the last item.

A pointer already resting on a button raises a smaller question. If the arrows always started at the top, a player hovering New game and pressing Down would see New game lit again and think the key had done nothing. When there is no focus, MoveFocus therefore starts from whichever item is currently Over, so that first Down moves on to Continue, or to Credits if Continue is locked. The state left by the previous call is enough for this, and I need no second record of what is hovered.

The mouse must be able to take over again without a mode switch. UpdateFocus compares Input.mousePosition with the position it saw last time and drops the focus if they differ. It does the same while the left button is held, and also ignores the arrows then, so the keyboard cannot move onto a button in the middle of a mouse press. The first call compares against a zero vector and so probably reports a move, but there is no focus to lose at that point. Because the mouse check runs before the keys, an arrow pressed in the same call as a small jolt still wins.

UpdateFocus sits inside the block that is skipped while Options reports isHere, so the arrows are ignored under that window just as hovering is. Enter is tested further down, outside that block, so it needs the same isHere condition of its own. Without it, a focus left over from before Options opened could start a new game behind the options screen.

I attach Enter as an else to the Escape check. Both paths can change the current window, and if both keys went down in one call, handling each in turn would let a press on Credits and the leave-the-game dialog fight over it. With the else, Escape wins whenever it opens the dialog. The assignment that clears backClicked still runs at the end in either case, and backClicked keeps guarding Escape only.

Pressing a button from the keyboard calls the public handlers, NewgameClick, ContinueClick, CreditsClick and LanguageClick, rather than copying what they do. Any confirmation before a running game is thrown away therefore comes along by itself. ActivateFocused checks Lock once more before it calls anything, because Continue could be locked after it received the focus, and a highlight that is out of date must not get past the lock.

The focus is released before the handler runs, and the button goes from Over back to Normal with it. That keeps a lit button from lingering under the dialog, and it means that coming back to the menu starts with nothing chosen, so a stray Enter does not repeat the last choice. The Escape path releases it for the same reason. The cost is that a player who cancels the dialog presses an arrow again; I prefer that to starting something by accident.

Nothing public changes its name or signature. MenuController builds this window with a plain constructor call and uses HideOptions along with the static flags, and the new members are all private, so those callers are unaffected. What still has to be checked is that this Update does not run while AreYouSure is the current window. That is probably so, since the Escape path already relies on the switch, but if it did run, the arrows would move a highlight behind the dialog.

A test should pin down the stepping: from no focus Down reaches New game and Up reaches Language, Down from Language wraps to New game, and a locked Continue is passed over in both directions. It should also check that Enter without a focus does nothing, that a changed pointer position gives the decision back to the rectangles, and that neither arrows nor Enter act while isHere is true. As the keys come straight from Input, this probably has to be a play-through in the editor rather than a plain unit test.

@@ -3,7 +3,8 @@
  * buttons that switch windows through MenuController. It also adds two labelled rubber buttons for
  * starting and continuing a game, then locks Continue when no game has started and hides the
  * window. When called, Update gives hover feedback by testing the mouse against rectangles built
- * around each button, and routes the Escape key into the shared AreYouSure dialog. NewgameClick
+ * around each button, lets the Up and Down arrows and Enter choose and press a button in place of
+ * the mouse, and routes the Escape key into the shared AreYouSure dialog. NewgameClick
  * and the Escape path set up that dialog in the same order: callback, text, collider, Show, then
  * current and previous window.
  */
@@ -40,6 +41,21 @@
 
 	public static bool first = true;
 	private string checkOut;
+
+	/// <summary>
+	/// Number of buttons the arrow keys step through: 0 and 1 are rubberButtons (New game and
+	/// Continue), 2 and 3 are buttons 0 and 1 (Credits and Language).
+	/// </summary>
+	private const int focusItems = 4;
+	/// <summary>
+	/// focusedItem is the button chosen with the arrow keys, or -1 while the mouse decides which
+	/// button is highlighted.
+	/// </summary>
+	private int focusedItem = -1;
+	/// <summary>
+	/// lastMousePosition is the mouse position seen by the previous UpdateFocus call.
+	/// </summary>
+	private Vector3 lastMousePosition;
 
 	public MainMenu()
 	{
@@ -228,6 +244,105 @@
 		MenuController.ChangeWindow((int)MenuController.Windows.Options);
 	}
 
+	private CommonInterface.ButtonState ItemState(int item) {
+		if (item < 2) {
+			return rubberButtons[item]._state;
+		}
+		return buttons[item - 2]._state;
+	}
+
+	private int FindOverItem() {
+		for (int i = 0; i < focusItems; i++) {
+			if (ItemState(i) == CommonInterface.ButtonState.Over) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void UpdateFocus() {
+		bool mouseMoved = Input.mousePosition != lastMousePosition;
+		bool mousePressed = Input.GetMouseButton(0);
+		lastMousePosition = Input.mousePosition;
+
+		// Any use of the mouse takes the highlight back from the keyboard.
+		if (mouseMoved || mousePressed) {
+			focusedItem = -1;
+		}
+		// The arrows wait until a mouse press is over.
+		if (mousePressed) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveFocus(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveFocus(-1);
+		}
+	}
+
+	private void MoveFocus(int step) {
+		// Without a focus the arrows go on from the button under the mouse, if there is one.
+		int item = focusedItem >= 0 ? focusedItem : FindOverItem();
+		// With nothing highlighted, Down starts at the first item and Up at the last.
+		if (item < 0 && step < 0) {
+			item = 0;
+		}
+		// Locked buttons are passed over, and the list wraps at both ends.
+		for (int i = 0; i < focusItems; i++) {
+			item = (item + step + focusItems) % focusItems;
+			if (ItemState(item) != CommonInterface.ButtonState.Lock) {
+				focusedItem = item;
+				return;
+			}
+		}
+	}
+
+	private bool IsHighlighted(int item, Rect itemRect) {
+		// A keyboard focus replaces the mouse test, so only one button is lit at a time.
+		if (focusedItem >= 0) {
+			return item == focusedItem;
+		}
+		return itemRect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+	}
+
+	private void ReleaseFocus() {
+		if (focusedItem >= 0 && ItemState(focusedItem) == CommonInterface.ButtonState.Over) {
+			if (focusedItem < 2) {
+				rubberButtons[focusedItem].ChangeState(CommonInterface.ButtonState.Normal);
+			}
+			else {
+				buttons[focusedItem - 2].ChangeState(CommonInterface.ButtonState.Normal);
+			}
+		}
+		focusedItem = -1;
+	}
+
+	private void ActivateFocused() {
+		int item = focusedItem;
+		// Continue may have been locked after it received the focus.
+		if (item < 0 || ItemState(item) == CommonInterface.ButtonState.Lock) {
+			return;
+		}
+		// The focus is dropped first, so nothing is chosen when the menu comes back.
+		ReleaseFocus();
+		switch (item) {
+		case 0:
+			NewgameClick();
+			break;
+		case 1:
+			ContinueClick();
+			break;
+		case 2:
+			CreditsClick();
+			break;
+		case 3:
+			LanguageClick();
+			break;
+		}
+	}
+
 	private void QuitGame() {
 		Application.Quit();
 	}
@@ -236,6 +351,8 @@
 		// Hover handling is skipped while the Options window reports isHere, so the buttons keep
 		// their last state underneath it.
 		if (!((Options)MenuController._windows[(int)MenuController.Windows.Options]).isHere) {
+			// The arrow keys are read first, so both loops below already see the new focus.
+			UpdateFocus();
 			for (int i = 0; i < 2; i++) {
 				// Both plain buttons use the creditsBtn size in screen pixels, in a rectangle
 				// centred on the collider's transform position that is compared with
@@ -248,7 +365,7 @@
 				
 				// Active takes priority over hover: an Active button keeps its state whether or
 				// not the mouse is over it.
-				if (itemRect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)) && buttons[i]._state != CommonInterface.ButtonState.Active) {
+				if (IsHighlighted(i + 2, itemRect) && buttons[i]._state != CommonInterface.ButtonState.Active) {
 					buttons[i].ChangeState(CommonInterface.ButtonState.Over);
 				} else if (buttons[i]._state != CommonInterface.ButtonState.Active) {
 					buttons[i].ChangeState(CommonInterface.ButtonState.Normal);
@@ -268,7 +385,7 @@
 				Rect itemRect = new Rect(x, y, width, height);
 				
 				// Locked and Active rubber buttons are left alone in both branches.
-				if (itemRect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)) && rubberButtons[i]._state != CommonInterface.ButtonState.Lock && rubberButtons[i]._state != CommonInterface.ButtonState.Active) {
+				if (IsHighlighted(i, itemRect) && rubberButtons[i]._state != CommonInterface.ButtonState.Lock && rubberButtons[i]._state != CommonInterface.ButtonState.Active) {
 					rubberButtons[i].ChangeState(CommonInterface.ButtonState.Over);
 				}
 				else if (rubberButtons[i]._state != CommonInterface.ButtonState.Lock && rubberButtons[i]._state != CommonInterface.ButtonState.Active) {
@@ -282,12 +399,17 @@
 			// Escape is ignored when MenuController.backClicked is already set or Options is open;
 			// isFromMain is set before the dialog is shown.
 			MenuController.isFromMain = true;
+			ReleaseFocus();
 			AreYouSure.function = new AreYouSure.Function(QuitGame);
 			MenuController._windows[(int)MenuController.Windows.AreYouSure].texts[2].Text = LanguageController.Translate("Do you really want to leave the game?");
 			MenuController._windows[(int)MenuController.Windows.AreYouSure].images[6].planeObj.GetComponent<BoxCollider>().enabled = true;
 			MenuController._windows[(int)MenuController.Windows.AreYouSure].Show();
 			MenuController.currentWindow = (int)MenuController.Windows.AreYouSure;
             MenuController.prevWindow = (int)MenuController.Windows.MainMenu;
+		}
+		// Enter presses the button chosen with the arrows; Escape wins if both go down at once.
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !((Options)MenuController._windows[(int)MenuController.Windows.Options]).isHere) {
+			ActivateFocused();
 		}
 
 		// backClicked is cleared at the end of every call, so it blocks the Escape check for the
